In the gallery question widget the Capture and Choose buttons always sit side by side, and the question text is held to 60% of the header. On narrow screens or with long button captions this squeezes the question. Let a form opt in to having the buttons one above the other, with the question taking a larger, adjustable share of the width. Galleries that do not ask for this must look as they do now.

The header splits its width in a fixed way. QuestionLayout gets Flex.Width 0.6f, and the layout beside it, which holds CaptureBtn and ChooseBtn, has Shrink 0, so it never gives up space. That layout sets Justify to End and AlignItems to Center but no direction, so it takes the default, which is probably a row. Its width is then the sum of both buttons. It also has no name, so once CreateLayout has run, nothing can reach it through Find the way Controls and Rows are reached, and a presenter cannot rearrange it.

I want this as an opt-in call on the widget, StackButtons, made after CreateLayout. The alternative is a flag that CreateLayout reads, but it would have to be set before the layout is built, and GalleryWidgetPR is a FormWidgetPresenter<GalleryVWidget>, so the base presenter probably creates the view and builds it in one go. A call afterwards avoids that ordering problem and matches how CreateLayout itself sets QuestionLayout.Flex.Width after the base has built it. To support it, the button layout gets the name ButtonArea, with a property of the same name to find it, and the layout diagram in the class comment shows that level.

Turning the direction to Column also turns the axes. Justify End would then push the buttons to the bottom, and AlignItems Center would centre them across the width. So the two values have to swap: Justify becomes Center and AlignItems becomes End, which keeps the buttons at the right edge and vertically centred. Stacking alone would leave the freed width unused, so the same call sets the question's share, 0.75 by default, with a parameter because caption lengths differ between languages.

Take a header 400 units wide where each button needs 95 including its margin. Today the question's share is 240, which leaves 160 for a row that needs 190 and will not shrink, so something overflows or the question loses more room. After StackButtons() the share is 300, and the column needs only 95 of the remaining 100. With StackButtons(0.7f) the question gets 280 and the buttons have 120. Without the call, 0.6f, End and Center stay as they are, so existing galleries keep their layout.

Calling it again just sets the same values, or a new width. Calling it before CreateLayout cannot work, because the named layout does not exist yet, and the doc comment has to say so. I still have to check that changing Flex on a widget already on screen triggers a new layout pass; until then the comment asks for the call before the widget is shown. A test should pin down that a plain CreateLayout leaves the width at 0.6 and the alignment at End and Center, and that StackButtons gives Column, Center, End and 0.75, or the width passed in, with both buttons still found by name.

@@ -16,8 +16,9 @@
      *      QuestionLayout
      *          TitleText
      *          HelpText
-     *      CaptureBtn
-     *      ChooseBtn
+     *      ( ButtonArea ) side by side, or stacked after StackButtons
+     *          CaptureBtn
+     *          ChooseBtn
      *   SearchBox
      *   ( Controls ) vertical layout
      *      ( Rows ) vertical layout
@@ -33,12 +34,14 @@
             // from giving up space.
             QuestionLayout.Flex.Width = 0.6f;
 
-            HeaderLayout.Add(new UI.VLayout()
+            HeaderLayout.Add(new UI.VLayout("ButtonArea")
             {
                 Flex =
                 {
                     Height = 1,
                     Shrink = 0,
+                    // These two keep the buttons at the right edge and vertically centered.
+                    // StackButtons swaps them, because a column turns the axes.
                     Justify = UI.FlexAlign.End,
                     AlignItems = UI.FlexAlign.Center,
                 },
@@ -117,5 +120,26 @@
         public UI.VLayout Controls => Find<UI.VLayout>();
         public UI.VLayout Rows => Find<UI.VLayout>();
         public UI.VPagingControls PagingControls => Find<UI.VPagingControls>();
+        public UI.VLayout ButtonArea => Find<UI.VLayout>();
+
+        /// <summary>
+        /// Places the capture button above the choose button instead of beside it, and gives the
+        /// freed width to the question. Call it after CreateLayout, which builds the button area,
+        /// and before the widget is shown.
+        /// </summary>
+        /// <param name="questionWidth">
+        /// Share of the header width for the question. Lower it when the button captions are long.
+        /// </param>
+        public void StackButtons(float questionWidth = 0.75f)
+        {
+            QuestionLayout.Flex.Width = questionWidth;
+
+            // In a column Justify works vertically and AlignItems horizontally, so the values are
+            // the reverse of those in CreateLayout.
+            var area = ButtonArea;
+            area.Flex.Direction = UI.FlexDirection.Column;
+            area.Flex.Justify = UI.FlexAlign.Center;
+            area.Flex.AlignItems = UI.FlexAlign.End;
+        }
     }
 }
